After setup loads several resource files for a language, asking for one of those files by language fills the flat store with the text of every file held for that language. If two files share an ID, the caller can get the other file's text, while the same call made before anything was held reads only the requested file. A language request should give the same IDs and text whether it comes from memory or disk, even for an empty file. Per-language lookups must stay as they are, and clearing the language resources must always force a fresh read.

The trouble sits in OptimizeResource. It decides whether a path is held in memory by looking in _multiLangDicOptimizer, which maps a path to a language code. Once it has a hit, though, it copies _multiLangDic[lang], which is the merged dictionary for the whole language. The question it asks is about one file, and the answer it gives is about every file loaded under that code.

The disk route behaves differently. When OptimizeResource returns false, the caller reads the single file it was asked for, which is what its own comment about a failed Add says. So the contents of the flat store after a call such as AddSetupResource("fr-FR") depend on which plural methods ran beforehand. A cache should change how fast an answer arrives, not what the answer is.

A concrete case shows it. Suppose the fr-FR resource.json holds "Title" as "Bienvenue", and the fr-FR resource_setup.json holds "Title" as "Installation" and "Next" as "Suivant". AddSetupResources runs with fr-FR, then AddSetupUIResources with fr-FR. LoadResources lowercases the keys, and the second file replaces the first file's "title" in the merged dictionary, so that dictionary ends up with "title" as "Installation" and "next" as "Suivant".

Now AddSetupResource("fr-FR") finds its path recorded and copies both entries. GetValue("Title") returns "Installation", although the caller asked for the file that says "Bienvenue". Had nothing been held, the same call would give "Bienvenue" and no "next" at all. With the new lines the copy uses only the entries recorded for resource.json, so GetValue("Title") gives "Bienvenue", and "Next" is absent unless something else put it in the flat store.

The merged dictionary cannot be repaired after the fact, because by the time OptimizeResource runs, the first file's "Bienvenue" is already gone. The entries therefore have to be kept per file at load time. I let the path map carry them: each path points to a small private CachedResourceFile holding the language code and that file's own keys and text. One map with both facts cannot disagree with itself, which two parallel maps could.

I consider dropping the merged dictionary and having GetValue(langCode, ID) search the files of a language instead. That would need a rule for which file wins, and today the rule is simply that the later load replaces the earlier one. The setup code reads text by language code, for example for the unsupported processor message, so I leave _multiLangDic and its merge alone. The text strings are shared between the two stores by reference, so the extra cost is one more dictionary per file.

The other tempting answer is to have OptimizeResource always miss when more than one file is held for a language. That gives correct text but throws away the reason for the cache in exactly the setup case that loads several files, so I prefer to hold the right data.

Recording belongs in LoadResources, since only there are a single file's entries at hand. I fill dicFileValues beside the merge, with the same key rule, and store it under loadPath once the loop over the entries is done. A missing or unreadable file throws before that point, so nothing is recorded for it and the next call tries it again, which is what the plural methods achieve today by writing the map only when tempRet is true. Within one file, assigning through the indexer lets a later entry win when "OK" and "ok" both lower to "ok", matching the merge next to it.

That leaves the three plural methods carrying a recording step that no longer belongs to them. Their bodies are the same apart from the file name: build a path from the executable's folder, the language and a name, skip it if held, load it, and combine the results. Adjusting the skip test in three copies would invite the next mismatch, so I keep one body, AddLanguageResources, and let each public method pass its file name. The public signatures stay, languages are still processed in list order, and a failed language still makes the result false without stopping the ones after it.

Two smaller gaps come from the same split between path map and merged store. A file containing only an empty object never creates an inner dictionary, because that happens on the first entry. Its path is still marked as held, yet OptimizeResource also requires the language to be present in _multiLangDic, so it misses and goes to disk. With the new lines the file is held with zero entries, the hit copies nothing and returns true, and the flat store ends up the same as after reading the empty file.

The second gap is in DeInitResources, which clears the path map from inside the loop over the language dictionaries. If the only file loaded was empty, that loop has nothing to walk, the map survives, and the next plural call skips the path even though everything was supposed to be dropped. A translator who has since filled the file would not see the text. Clearing the new map once, after the loop and next to _multiLangDic.Clear(), closes this regardless of what was loaded.

In OptimizeResource itself the copy becomes a plain indexer assignment. The current pair of Remove with the raw key and Add with the normalised one only works while the two are identical; with the indexer the cached value replaces whatever the flat store holds under the key actually used, and there is no duplicate exception that could abandon the copy halfway. The language comparison stays in the hit test, and the two existing messages for hit and miss still describe what happens.

The main visible difference for callers is deliberate: a singular setup request no longer drags in IDs from sibling files. Some setup code might rely on that by accident, asking only for the UI file and then reading an ID from resource.json out of the flat store. Such code already breaks when nothing is held, so it probably requests both files, but the setup start-up sequence still has to be checked for it. Lookups that pass a language code are unaffected.

A test should write two files for one language with one shared ID and one ID unique to each, load both through the plural methods, and then request each singly after DeInit, expecting precisely that file's entries in both orders. It should compare this with the same request made with nothing held. It should also pin that GetValue with the language code still returns the later file's text for the shared ID, and that an empty file which gains content after DeInitResources is read again by the next plural call.

@@ -2,9 +2,10 @@
  * Loads JSON files that map string IDs to text and serves that text by ID, optionally per
  * language. One shared instance keeps three dictionaries. The first is a flat store that Init,
  * AddResource and the singular Add methods merge into. The second is a per-language store filled
- * by the plural Add methods, and the third maps each file path already held there to its language.
- * A singular language Add copies a cached language into the flat store and reads disk only on a
- * miss. Keys are lowercased unless IsCaseSensitive is set, later values replace earlier ones, and
+ * by the plural Add methods, and the third keeps the language and the own entries of each file
+ * already loaded there. A singular language Add copies the cached entries of its one file into the
+ * flat store and reads disk only on a miss.
+ * Keys are lowercased unless IsCaseSensitive is set, later values replace earlier ones, and
  * every dictionary access holds lock(this).
  */
 using System;
@@ -75,17 +76,27 @@
         private Dictionary<string, string> _dicValues = new Dictionary<string, string>();
         /// <summary>
         /// Language code to ID to text, written only by LoadResources and read by
-        /// GetValue(langCode, ID) and OptimizeResource. One inner dictionary per code merges every
+        /// GetValue(langCode, ID). One inner dictionary per code merges every
         /// file loaded under that code, so resource.json and resource_setup.json for fr-FR end up
         /// in a single dictionary.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _multiLangDic = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Resource path to language code, written only after LoadResources succeeds for that path.
-        /// The plural Add methods use it to skip reloading, and OptimizeResource uses it to decide
-        /// whether a path can be served from memory.
-        /// </summary>
-        private Dictionary<string, string> _multiLangDicOptimizer = new Dictionary<string, string>();
+        /// Resource path to the language and entries of that one file, written by LoadResources
+        /// only after the file was read and merged. The plural Add methods use it to skip
+        /// reloading, and OptimizeResource serves a single file from it.
+        /// </summary>
+        private Dictionary<string, CachedResourceFile> _multiLangFiles = new Dictionary<string, CachedResourceFile>();
+
+        /// <summary>
+        /// What one file contributed to its language, kept apart from the merged dictionary because
+        /// files of the same language can replace each other's values there.
+        /// </summary>
+        private class CachedResourceFile
+        {
+            public string LangCode { get; set; }
+            public Dictionary<string, string> Values { get; set; }
+        }
 
         /// <summary>
         /// Load and LoadResources overwrite this with their caseSensative argument, false from
@@ -148,9 +159,11 @@
                     {
                         Dictionary<string, string> dicValues = multiLangDic.Value;
                         dicValues.Clear();
-                        _multiLangDicOptimizer.Clear();
                     }
                     _multiLangDic.Clear();
+                    // Outside the loop, because a file without entries is held here but adds no
+                    // language to loop over.
+                    _multiLangFiles.Clear();
                 }
                 return true;
             }
@@ -313,12 +326,17 @@
                         if (null == dicValuesToLoad)
                             throw new InvalidOperationException("Failed to deserialize:" + loadPath + ".");
 
+                        // The entries of this file alone, with keys stored as in the merge below.
+                        Dictionary<string, string> dicFileValues = new Dictionary<string, string>();
+
                         // This lock re-enters the monitor already held above; C# locks are
                         // reentrant, so it does not block.
                         lock (this)
                         {
                             foreach (KeyValuePair<string, string> pair in dicValuesToLoad)
                             {
+                                dicFileValues[IsCaseSensitive == true ? pair.Key : pair.Key.ToLower()] = pair.Value;
+
                                 try
                                 {
                                     // The inner dictionary is created on the first entry, so a
@@ -347,6 +365,14 @@
                                 }
 
                             }
+
+                            // Recorded only after a successful load, so a failed path is tried
+                            // again on the next call.
+                            _multiLangFiles[loadPath] = new CachedResourceFile
+                            {
+                                LangCode = kvp.Key,
+                                Values = dicFileValues
+                            };
                         }
                     }
                 }
@@ -559,17 +585,26 @@
         /// </summary>
         public bool AddUtilityResources(List<string> langs)
         {
+            return AddLanguageResources(langs, "resource_utility.json");
+        }
+
+        /// <summary>
+        /// Shared by the plural Add methods: loads fileName from each lang subfolder of the
+        /// executable's folder into the per-language store. LoadResources records each loaded file.
+        /// </summary>
+        private bool AddLanguageResources(List<string> langs, string fileName)
+        {
             bool retVal = true;
             foreach (string lang in langs)
             {
                 // We are OEM ready except the binaries are a single language. All the language resources are presented at the language folder level
-                string resourcePath = Path.Combine(Path.GetDirectoryName(CommonHelper.GetSelfName()), lang, "resource_utility.json");
+                string resourcePath = Path.Combine(Path.GetDirectoryName(CommonHelper.GetSelfName()), lang, fileName);
 
                 lock (this)
                 {
                     // An already cached path is skipped, and the loop goes on with the
                     // languages after it in the list.
-                    if (_multiLangDicOptimizer.ContainsKey(resourcePath) && _multiLangDicOptimizer[resourcePath] == lang)
+                    if (_multiLangFiles.TryGetValue(resourcePath, out CachedResourceFile cachedFile) && cachedFile.LangCode == lang)
                         continue;
                 }
 
@@ -583,22 +618,6 @@
                 // that were skipped do not affect it.
                 bool tempRet = LoadResources(resourceFiles, false);
                 retVal = retVal && tempRet;
-
-                if (tempRet)
-                {
-                    lock (this)
-                    {
-                        try
-                        {
-                            // Recorded only after a successful load, so a failed path is tried
-                            // again on the next call.
-                            _multiLangDicOptimizer[resourcePath] = lang;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
             }
 
             return retVal;
@@ -689,45 +708,7 @@
         /// </summary>
         public bool AddSetupResources(List<string> langs)
         {
-            bool retVal = true;
-            foreach (string lang in langs)
-            {
-                // We are OEM ready except the binaries are a single language. All the language resources are presented at the language folder level
-                string resourcePath = Path.GetDirectoryName(CommonHelper.GetSelfName());
-                resourcePath = Path.Combine(resourcePath, lang, "resource.json");
-
-                lock (this)
-                {
-                    // As in AddUtilityResources, a cached entry is skipped and the loop goes on
-                    // with the rest of the list.
-                    if (_multiLangDicOptimizer.ContainsKey(resourcePath) && _multiLangDicOptimizer[resourcePath] == lang)
-                        continue;
-                }
-
-                Dictionary<string, string> resourceFiles = new Dictionary<string, string>
-                {
-                    { lang, resourcePath }
-                };
-
-                bool tempRet = LoadResources(resourceFiles, false);
-                retVal = retVal && tempRet;
-
-                if (tempRet)
-                {
-                    lock (this)
-                    {
-                        try
-                        {
-                            _multiLangDicOptimizer[resourcePath] = lang;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return AddLanguageResources(langs, "resource.json");
         }
 
         /// <summary>
@@ -735,45 +716,7 @@
         /// </summary>
         public bool AddSetupUIResources(List<string> langs)
         {
-            bool retVal = true;
-            foreach (string lang in langs)
-            {
-                // We are OEM ready except the binaries are a single language. All the language resources are presented at the language folder level
-                string resourcePath = Path.GetDirectoryName(CommonHelper.GetSelfName());
-                resourcePath = Path.Combine(resourcePath, lang, "resource_setup.json");
-
-                lock (this)
-                {
-                    // As in AddUtilityResources, a cached entry is skipped and the loop goes on
-                    // with the rest of the list.
-                    if (_multiLangDicOptimizer.ContainsKey(resourcePath) && _multiLangDicOptimizer[resourcePath] == lang)
-                        continue;
-                }
-
-                Dictionary<string, string> resourceFiles = new Dictionary<string, string>
-                {
-                    { lang, resourcePath }
-                };
-
-                bool tempRet = LoadResources(resourceFiles, false);
-                retVal = retVal && tempRet;
-
-                if (tempRet)
-                {
-                    lock (this)
-                    {
-                        try
-                        {
-                            _multiLangDicOptimizer[resourcePath] = lang;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return AddLanguageResources(langs, "resource_setup.json");
         }
 
         /// <summary>
@@ -792,10 +735,10 @@
         }
 
         /// <summary>
-        /// A hit needs both a loaded language and this path recorded under it. It then copies every
-        /// entry of that language, including entries from other files cached under the same code.
+        /// A hit needs this path recorded under this language. It then copies the entries of that
+        /// one file, as a read from disk would, and none from other files of the same language.
         /// After AddSetupResources(["fr-FR"]) and AddSetupUIResources(["fr-FR"]),
-        /// AddSetupUIResource("fr-FR") copies the keys of both files.
+        /// AddSetupUIResource("fr-FR") copies only the keys of resource_setup.json.
         /// </summary>
         private bool OptimizeResource(string path, string lang)
         {
@@ -803,24 +746,13 @@
             {
                 lock(this)
                 {
-                    if (_multiLangDic.ContainsKey(lang) && _multiLangDicOptimizer.ContainsKey(path) && _multiLangDicOptimizer[path] == lang)
-                    {
-                        string stringValueKey = "";
-                        foreach (KeyValuePair<string, string> pair in _multiLangDic[lang])
-                        {
-                            stringValueKey = IsCaseSensitive ? pair.Key : pair.Key.ToLower();
-                            try
-                            {
-                                // Remove does not throw on a missing key, and removing first lets
-                                // the cached value replace whatever the flat store held.
-                                _dicValues.Remove(pair.Key);
-                            }
-                            catch
-                            { }
-                            // If Add throws, the outer catch logs and returns false and the caller
-                            // reads the file from disk; entries copied before the failure stay in
-                            // the flat store.
-                            _dicValues.Add(stringValueKey, pair.Value);
+                    if (_multiLangFiles.TryGetValue(path, out CachedResourceFile cachedFile) && cachedFile.LangCode == lang)
+                    {
+                        foreach (KeyValuePair<string, string> pair in cachedFile.Values)
+                        {
+                            // The cached value replaces whatever the flat store held for the key.
+                            string stringValueKey = IsCaseSensitive ? pair.Key : pair.Key.ToLower();
+                            _dicValues[stringValueKey] = pair.Value;
                         }
                         Logger.Instance.Warn("ResourceMgr OptimizeResource - Resource file:" + path + " for lang:" + lang + " was loaded from cache.", false);
                         return true;
